Once the player has looked at the Westertoren more than three times, the comment is picked at random and can be the same one that has just played, which sounds like a stuck record. After the three ordered comments, a new look should always give a different comment from the previous one, also when the player leaves the scene and returns in the same session.

`K01_Westertoren_OnOpen_Enable_2` picks one of three comments through the local `dialog`. While `GetActivatedTimes("Westertoren_OnOpen")` is 3 or less, the count itself is the choice, so the first three looks go in order. After that it is a plain `Random.Range(1, 4)`, which with integers gives 1, 2 or 3. That draw knows nothing about the previous one, so each later look has a one in three chance of repeating the comment the player has just heard. With only three comments, that is easy to notice.

What is missing is a memory of the last choice. I store it in a field and set it on every look, including the ordered ones, because the fourth look must already avoid comment 3. The field is static: the component is probably recreated each time the scene loads, and an instance field would then forget the last comment whenever the player walks out and back. Keeping the value in the saved game would be more thorough, but a small touch like this doesn't justify new saved state.

For the draw itself I prefer not to loop until a different number comes up. I draw from one value fewer and step over the last comment: `Random.Range(1, WESTERTOREN_DIALOGS)` gives 1 or 2, and anything equal to or above the last value moves up by one. Both remaining comments stay equally likely, with a single draw. The count of three also gets a name, since the ordered limit and the random range both depend on it.

Take a count of 4 right after comment 3. Today the result is 1, 2 or 3, so 3 can play again. With the new lines the draw is 1 or 2, neither reaches 3, and the result is 1 or 2. If the last comment was 1, a draw of 1 becomes 2 and a draw of 2 becomes 3. A count of 2 gives 2 both before and after. If the game has just been started from a save with a count of 7, the remembered value is 0, so the full range from 1 to 3 applies, exactly as now.

Loading another save in the same session can leave a remembered value from the earlier one. The worst effect is that one comment is ruled out for a single look, and the ordered comments never consult the value, so I accept that. I still have to check that this handler runs once per look; a second run would overwrite the remembered comment before it is heard. A test should pin the order 1, 2, 3 for the first counts, then many later looks with no two equal neighbours and all three comments still turning up, plus the case where nothing is remembered yet.

@@ -24,6 +24,12 @@
     public GameObject tabletGO;
     public Transform tabletTargetPosition;
 
+    //Number of different Westertoren comments
+    const int WESTERTOREN_DIALOGS = 3;
+
+    //Last Westertoren comment played (0 = none yet). Static to survive scene changes
+    static int _lastWestertorenDialog = 0;
+
     public void K01_OnOpen()
     {
         //Play sounds on open
@@ -327,16 +333,32 @@
 
     }
 
+    int GetRandomWestertorenDialog()
+    {
+        //No comment remembered, any of them is valid
+        if (_lastWestertorenDialog < 1)
+        {
+            return Random.Range(1, WESTERTOREN_DIALOGS + 1);
+        }
+
+        //Choose among the other comments, jumping over the last one
+        int dialog = Random.Range(1, WESTERTOREN_DIALOGS);
+        if (dialog >= _lastWestertorenDialog)
+        {
+            dialog++;
+        }
+        return dialog;
+    }
+
     public void K01_Westertoren_OnOpen_Enable_2()
     {
-        //Play a random dialog
-        int dialog;
-        if (MAUSL.GetActivatedTimes("Westertoren_OnOpen") <= 3)
-        {
-            dialog = MAUSL.GetActivatedTimes("Westertoren_OnOpen");
-        }else{
-            dialog = Random.Range(1, 4);
-        }
+        //Play every dialog in order first, then a random one different from the last
+        int dialog = MAUSL.GetActivatedTimes("Westertoren_OnOpen");
+        if (dialog > WESTERTOREN_DIALOGS)
+        {
+            dialog = GetRandomWestertorenDialog();
+        }
+        _lastWestertorenDialog = dialog;
         
         if (dialog == 1)
         {
